The script message box shows text for the user to copy, but the box itself gets in the way. The text can be edited, so a stray keystroke changes what ends up on the clipboard. There is no button to copy everything or to close the window, and Escape does nothing. Ctrl+A does not select the text in a multiline box. Output that uses bare line feeds runs together on one line. The box should be a proper read-only viewer with Copy all and Close buttons, working select-all and Escape, and readable line breaks.

Right now the form holds one control, `txt`, a multiline TextBox docked to fill the client area with a vertical scroll bar. The constructor stores the caller's string in `m_Text`, and the Load handler copies it into `txt.Text`. Nothing else happens. The box is not read-only, so the user can type into it. The form has no buttons and no `CancelButton`. There is no keyboard handling at all. For a window whose only job is to let someone lift text out of it, that is thin. Closing it means reaching for the title bar, copying everything means selecting it by hand, and Ctrl+A, which a multiline TextBox does not handle on its own, does nothing useful.

The line breaks are the most visible weakness. A Windows multiline TextBox breaks lines only on CR LF. Script output often carries bare "\n", and that output is the very thing this box exists to show. Take the input "line1\nline2". Today it is assigned straight to `txt.Text` and appears as one run of text on a single line. After the change, Load converts every CR LF, lone CR and lone LF to `Environment.NewLine`, so the same input becomes "line1\r\nline2" and shows as two lines. An input already in "a\r\nb" form comes out exactly as it went in. The first step collapses CR LF to LF, so no line gains a doubled break.

I want a small bottom strip with two buttons, Copy all and Close, and the text area stays where it is. I put them on a `Panel` docked to the bottom, `pnlButtons`, and shrink `txt`'s design-time size from 357 to 322 pixels high. That leaves the panel 35 pixels, and the client size stays 488 by 357. The order of `Controls.Add` matters for docking. `txt` is added first and the panel second, so the panel sits later in the collection, docks first along the bottom, and `txt` fills what is left. The buttons are anchored top and right inside the panel, so they stay in the corner when the form is resized. I could float the buttons without a panel, but then the fill-docked text box would run underneath them, and the panel is the usual designer layout anyway.

`txt` becomes `ReadOnly`. A read-only TextBox turns grey by default, which reads as disabled, so I set `BackColor` back to `SystemColors.Window`. The text stays fully selectable and copyable with the mouse or Ctrl+C. Only typing is blocked. I deliberately keep `TabIndex` 0 on `txt`, so focus lands in the text when the form opens and the user can start scrolling or selecting at once.

For select-all I handle `txt.KeyDown`. When Ctrl is down and the key is A, it calls `SelectAll()` and sets `SuppressKeyPress`, so no beep or stray character follows. This is scoped to the text box, which is the only place the shortcut makes sense.

The Copy all button puts `txt.Text` on the clipboard with `Clipboard.SetText`. That call rejects an empty string, so the handler simply returns when the box is empty. Copying from `txt.Text` rather than `m_Text` means the clipboard gets the normalised text. For the "line1\nline2" example, the clipboard receives "line1\r\nline2". That is what pastes correctly into Windows editors, and it matches what the user sees. It is also a difference a caller might notice if they expected byte-for-byte output, so I mention it in the comments. The form runs on the WinForms UI thread, which is STA, so the clipboard call is safe there.

The Close button's click handler calls `Close()`, and the form's `CancelButton` points at it, so Escape closes the window too. I use a click handler instead of only setting a `DialogResult`, because the box may be shown with `Show` as well as `ShowDialog`. With `Show`, a `DialogResult` on its own would not close anything, while `Close()` works either way. I leave `AcceptButton` unset. Enter in the text area should not close the window.

The constructor contract stays as it is. It still takes one string, stores it, and defers display to Load, so existing callers compile and behave as before apart from the new viewer behaviour. A null argument used to become an empty box, because assigning null to `Text` yields "". The normalising helper keeps that, returning "" for null or empty before it calls `Replace`, so a null argument cannot cause a `NullReferenceException`. After setting the text, Load also sets the selection to zero length at position 0, so the box opens scrolled to the top with nothing highlighted.

Two comments need updating. The class summary only says the text can be copied, and the Load comment credits the plain multiline box for that. Both now describe a read-only viewer with line-break normalisation, and the class summary also mentions the button strip.

A test should pin down a few things. "a\nb", "a\rb" and "a\r\nb" all end up as "a\r\nb" in the box. A null argument gives an empty box and no exception. Copy all on an empty box does nothing and does not throw. The box rejects typed input. Escape and the Close button both close the form, whether it is shown modally or modelessly.

@@ -6,11 +6,15 @@
 namespace AyaNova.PlugIn.AyaScript
 {
     /// <summary>
-    /// Shows text in a box the user can copy from.
+    /// Shows text in a read-only box the user can copy from, with Copy all and Close buttons.
+    /// Line breaks are normalised so text using bare LF or CR still shows as separate lines.
     /// </summary>
     public class ASCopyableMessageBox : System.Windows.Forms.Form
     {
         private System.Windows.Forms.TextBox txt;
+        private System.Windows.Forms.Panel pnlButtons;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.Button btnClose;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -53,6 +57,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ASCopyableMessageBox));
             this.txt = new System.Windows.Forms.TextBox();
+            this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // txt
@@ -61,19 +69,55 @@
             this.txt.Location = new System.Drawing.Point(0, 0);
             this.txt.Multiline = true;
             this.txt.Name = "txt";
+            this.txt.ReadOnly = true;
+            this.txt.BackColor = System.Drawing.SystemColors.Window;
             this.txt.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txt.Size = new System.Drawing.Size(488, 357);
+            this.txt.Size = new System.Drawing.Size(488, 322);
             this.txt.TabIndex = 0;
+            this.txt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Controls.Add(this.btnCopy);
+            this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Location = new System.Drawing.Point(0, 322);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(488, 35);
+            this.pnlButtons.TabIndex = 1;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(320, 6);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.TabIndex = 0;
+            this.btnCopy.Text = "Copy all";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(401, 6);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "Close";
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // ASCopyableMessageBox
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(488, 357);
+            this.CancelButton = this.btnClose;
             this.Controls.Add(this.txt);
+            this.Controls.Add(this.pnlButtons);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ASCopyableMessageBox";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.ASCopyableMessageBox_Load);
+            this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -81,12 +125,48 @@
         #endregion
 
         /// <summary>
-        /// Text is assigned at Load rather than in the constructor. A multiline text box lets the
-        /// user select and copy it.
+        /// Text is assigned at Load rather than in the constructor. Line breaks are normalised to
+        /// CR LF so the read-only multiline text box shows each line; the user can select and copy it.
         /// </summary>
         private void ASCopyableMessageBox_Load(object sender, EventArgs e)
         {
-            txt.Text = m_Text;
+            txt.Text = NormalizeLineBreaks(m_Text);
+            txt.SelectionStart = 0;
+            txt.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Converts CR LF, lone CR and lone LF to the platform line break.
+        /// </summary>
+        private static string NormalizeLineBreaks(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "";
+            return s.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Copies the whole (normalised) text to the clipboard.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (txt.Text.Length == 0)
+                return;
+            Clipboard.SetText(txt.Text);
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                txt.SelectAll();
+                e.SuppressKeyPress = true;
+            }
         }
 
     }
